Settings are merged from several files, some with a fallback location, and later files override earlier ones. Once loading is done, a caller can get the merged value for a key but cannot tell which file it came from. When a device reports an unexpected value, there is no way to know whether the primary file, its fallback or a later override supplied it. Let callers ask, for any key in the merged settings, for the path of the file whose value is in effect, and get null when no file supplied the key. Existing lookups, precedence and fallback must behave as they do now.

Initialize reads up to four sources and folds them into CombinedPersistentInfo. The origin of a value is lost at two points. The first is the null-coalescing read for PersistentInfo1 and PersistentInfo2: the expression yields a dictionary, and nothing records whether Info1 or Info1Alt produced it. The second is the merge itself, where the indexer overwrites an existing entry and keeps no trace of which dictionary wrote last.

A derived class can get part of the way on its own, because the four PersistentInfo properties are protected: it can check them from the last to the first and find which one holds the key. That repeats the precedence rule outside the place that defines it, and it still cannot separate a primary path from its alternate. Outside callers only have the public CombinedPersistentInfo and the public lookups, so they have nothing to go on at all. The answer belongs here, at the point where the choice is made.

Take a device where reading Info1 returns null, reading Info1Alt gives SERIAL=A and MODEL=X, and reading Info4 gives SERIAL=B. Under the present lines the combined table holds SERIAL=B and MODEL=X, and that is all anyone can learn. Under the new lines the table holds the same two entries, and asking for the source of SERIAL returns "/rw/firmware/info4.gg", while asking for the source of MODEL returns the path held in Info1Alt. The second answer is the more useful one, since it also reveals that the primary file was unavailable.

I want the origin recorded during the merge, not worked out later. MergeDictionaries already visits every key in precedence order, so writing the path right next to the value means both tables are overwritten by the same step and cannot disagree about the winner. A lookup that searches the four dictionaries on demand would need its own copy of the order, and anyone adding a fifth source would have to remember to change both.

For that, the merge needs each dictionary together with its path. A list of KeyValuePair with the path as key and the settings as value does this with a type from the namespace that is already imported, and it keeps the order of the list explicit. Two parallel lists would be shorter to declare, but one forgotten Add would shift every later path by one position. A dictionary keyed by path would be wrong in another way, because the merge depends on enumeration order. MergeDictionaries is private, so changing its parameters affects no other class.

The fallback read becomes a small helper that takes both paths and reports the one it used through an out parameter. It must keep the current semantics exactly: the alternate is tried only when the first read returns null, so an empty but non-null dictionary still counts as available and still prevents the fallback. Each path is read at most once, and the four sources are read in the same sequence as before. When both reads return null the reported path is the alternate, which is harmless because Initialize adds no pair for a null dictionary. Info3 and Info4 have no alternate, so their constants can be passed straight to the merge.

The new public lookup, GetSourceFileFromCombinedPersistentInfo, goes through GetDictionaryValueOrDefault just as GetValueFromCombinedPersistentInfo does. Sharing that path matters, because any treatment of the key then applies equally to both questions, and a key that finds a value also finds its source. It takes no default argument: null already means that no file supplied the key, and a made-up path would only mislead. Like the value lookup, it is meaningful only after Initialize has run.

One case becomes clearer as a side benefit. If a reader stores a null value under a key, the value lookup returns null, which looks the same as a missing key when no default is given. The source lookup returns a path for the first and null for the second. There is also a limit to accept: CombinedPersistentInfo is a public, mutable dictionary, so a caller that writes into it afterwards changes a value without changing its recorded origin. The answer describes what the files supplied at load time, and the comment on the new property says so. I keep that property private so that the origins themselves cannot be altered from outside.

The contract for implementers gains one sentence. GetPersistentInfoFromFile already gives null a meaning; now a non-null result also has one, since the path passed in is what gets reported for its entries. An implementation that quietly reads some other file would produce a misleading answer, so this is worth stating beside the abstract method. No existing implementation has to change to compile.

A test needs a derived class that serves dictionaries from a map of paths and calls Initialize. It should pin the example above, both value and source for each key, plus a primary source that is present so the alternate is never read. An empty primary dictionary should also leave the alternate unread. A key supplied by all four sources should report Info4, and an unknown key should give null. Finally, with every read returning null, the combined table should be empty and the source lookup should return null without throwing.

@@ -3,7 +3,8 @@
  * merges them into one lookup table. A derived class must call Initialize before any lookup,
  * because CombinedPersistentInfo stays null until then. The first two sources each fall back to a
  * second path only when the first read returns null. Missing sources are skipped, and on a
- * duplicate key the later source wins.
+ * duplicate key the later source wins. The path of the file that supplied each winning value is
+ * recorded during the merge and can be looked up by key.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,11 @@
         protected static readonly string Info4 = "/rw/firmware/info4.gg";
 
         public Dictionary<string, string> CombinedPersistentInfo { get; private set; }
+
+        // Maps each merged key to the path of the file whose value won. Filled at load time only, so
+        // later writes to CombinedPersistentInfo are not reflected here.
+        private Dictionary<string, string> CombinedPersistentInfoSources { get; set; }
+
         protected Dictionary<string, string> PersistentInfo1 { get; private set; }
         protected Dictionary<string, string> PersistentInfo2 { get; private set; }
         protected Dictionary<string, string> PersistentInfo3 { get; private set; }
@@ -50,42 +56,69 @@
         }
 
         /// <summary>
+        /// Returns the path of the file that supplied the combined value for the key, or null when no
+        /// file supplied it. Keys are matched as in GetValueFromCombinedPersistentInfo.
+        /// </summary>
+        public string GetSourceFileFromCombinedPersistentInfo(string key)
+        {
+            return GetDictionaryValueOrDefault(CombinedPersistentInfoSources, key);
+        }
+
+        /// <summary>
         /// Returning null marks a file as unavailable. For the first two sources this triggers the
-        /// fallback path, and any source still null is left out of the merge.
+        /// fallback path, and any source still null is left out of the merge. For a non-null result,
+        /// filePath is reported as the source of its entries.
         /// </summary>
         protected abstract Dictionary<string, string> GetPersistentInfoFromFile(string filePath);
 
         protected void Initialize()
         {
-            PersistentInfo1 = GetPersistentInfoFromFile(Info1) ?? GetPersistentInfoFromFile(Info1Alt);
-            PersistentInfo2 = GetPersistentInfoFromFile(Info2) ?? GetPersistentInfoFromFile(Info2Alt);
+            PersistentInfo1 = GetPersistentInfoWithFallback(Info1, Info1Alt, out string info1File);
+            PersistentInfo2 = GetPersistentInfoWithFallback(Info2, Info2Alt, out string info2File);
             PersistentInfo3 = GetPersistentInfoFromFile(Info3);
             PersistentInfo4 = GetPersistentInfoFromFile(Info4);
 
-            List<Dictionary<string, string>> dictionaries = new List<Dictionary<string, string>>();
-            if (PersistentInfo1 != null) dictionaries.Add(PersistentInfo1);
-            if (PersistentInfo2 != null) dictionaries.Add(PersistentInfo2);
-            if (PersistentInfo3 != null) dictionaries.Add(PersistentInfo3);
-            if (PersistentInfo4 != null) dictionaries.Add(PersistentInfo4);
+            // Each entry pairs the path that was read with the settings found there.
+            List<KeyValuePair<string, Dictionary<string, string>>> sources = new List<KeyValuePair<string, Dictionary<string, string>>>();
+            if (PersistentInfo1 != null) sources.Add(new KeyValuePair<string, Dictionary<string, string>>(info1File, PersistentInfo1));
+            if (PersistentInfo2 != null) sources.Add(new KeyValuePair<string, Dictionary<string, string>>(info2File, PersistentInfo2));
+            if (PersistentInfo3 != null) sources.Add(new KeyValuePair<string, Dictionary<string, string>>(Info3, PersistentInfo3));
+            if (PersistentInfo4 != null) sources.Add(new KeyValuePair<string, Dictionary<string, string>>(Info4, PersistentInfo4));
 
-            CombinedPersistentInfo = MergeDictionaries(dictionaries);
+            CombinedPersistentInfo = MergeDictionaries(sources, out Dictionary<string, string> sourceFiles);
+            CombinedPersistentInfoSources = sourceFiles;
         }
 
-        private Dictionary<string, string> MergeDictionaries(List<Dictionary<string, string>> list)
+        private Dictionary<string, string> MergeDictionaries(List<KeyValuePair<string, Dictionary<string, string>>> list, out Dictionary<string, string> sourceFiles)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>(40);
-            foreach (Dictionary<string, string> item in list)
+            sourceFiles = new Dictionary<string, string>(40);
+            foreach (KeyValuePair<string, Dictionary<string, string>> item in list)
             {
-                foreach (string itemKey in item.Keys)
+                foreach (string itemKey in item.Value.Keys)
                 {
                     // Sources are copied in list order and the indexer overwrites, so a key
                     // present in both PersistentInfo1 and PersistentInfo4 keeps the
-                    // PersistentInfo4 value.
-                    dict[itemKey] = item[itemKey];
+                    // PersistentInfo4 value and path.
+                    dict[itemKey] = item.Value[itemKey];
+                    sourceFiles[itemKey] = item.Key;
                 }
             }
 
             return dict;
         }
+
+        private Dictionary<string, string> GetPersistentInfoWithFallback(string filePath, string fallbackPath, out string sourceFile)
+        {
+            sourceFile = filePath;
+            Dictionary<string, string> info = GetPersistentInfoFromFile(filePath);
+            if (info == null)
+            {
+                sourceFile = fallbackPath;
+                info = GetPersistentInfoFromFile(fallbackPath);
+            }
+
+            return info;
+        }
     }
 }
